The temp file stream wrapper always takes over the temp file it is given: once the wrapper is disposed or collected, the temp file is disposed with it. That suits handing out a stream once, but code that still needs its temp file afterwards, for instance to fill it through one stream and read it back through another, cannot use the wrapper. Callers should be able to say, when they create the wrapper, that the temp file stays theirs, so that only the stream is closed. Code that creates wrappers the way it does today must see no difference.

The wrapper has a single idea of ownership. Its constructor takes a `TempFileStorage.TempFile` and an `isEncrypted` flag, stores the file in `_tmpFile` and opens a stream from it with `GetStream`. On the way out, the `finally` block calls `_tmpFile.Dispose()` unconditionally and then clears the field. The finalizer goes down the same road through `Dispose(false)`, so even a wrapper that somebody forgets takes its temp file with it.

For a caller that returns the stream and forgets the file, this is exactly right. `UtilityMethods` in the report services does so: it returns a new wrapper built from `tmpFile` and `isEncrypted`, so the wrapper has to be what cleans up. The gap is the other kind of caller, one that created the temp file, wants to pass a stream to some code that disposes it, and then wants to go on using the file. Nothing in the constructor lets that caller say so, and the class summary promises deletion in every case.

The choice belongs at construction, because that is where the file changes hands. The framework's own readers and writers settle the same question with a leave-open argument to the constructor, so a boolean `leaveTempFile` will feel familiar. A settable property would be weaker: ownership could change halfway through the wrapper's life, and a wrapper finalized before the property was set would still dispose the file. A method that detaches the file has the same hole and also needs an answer for what the open stream does afterwards.

I prefer a separate three-argument constructor to an optional parameter on the existing one. An optional parameter keeps source compatible but changes the compiled signature, so assemblies built against the two-argument constructor would need rebuilding. With an overload, the old constructor stays as it is from outside and chains to the new one with `false`. The call in `UtilityMethods` keeps binding to the same signature and keeps its present ownership.

The order inside the constructor matters. If `GetStream` throws, the object already exists with `_tmpFile` set, and its finalizer will still run. Were the flag assigned after that call, it would still be `false` at that moment, and the finalizer would dispose a file the caller asked to keep. So `_leaveTempFile` has to be assigned before the stream is opened. For an owned file, the finalizer goes on cleaning up after a failed open as it does now.

Take a temp file `t` and a wrapper created with `(t, false)`. Disposing it reaches `_tmpFile.Dispose()` today, and will do so afterwards too, because the chained flag is `false`. Now take `(t, false, true)`, which has no equivalent at present. The `finally` block skips `_tmpFile.Dispose()` and only sets `_tmpFile` to null, so the wrapper drops its reference and `t` remains undisposed in the caller's hands. Clearing the field in both cases keeps the end state of the wrapper the same whoever owns the file.

Leaving the file puts a duty on the caller, which now has to dispose it, and the parameter documentation should say so plainly. The class summary, the finalizer's remarks and the comment in the `finally` block all speak as though the file always goes, so they need rewording. One thing still has to be checked in `TempFile` itself: that closing a stream obtained from `GetStream` does not delete the file on its own account, and that `GetStream` can be called again afterwards. The explicit disposal here suggests that deletion hangs on the temp file's own `Dispose`, but that is an inference.

Tests should pin down both sides. A wrapper from the two-argument constructor, and one given `false` explicitly, must remove the file on disposal. One given `true` must leave the file in place, let a second wrapper over the same temp file read what the first one wrote, and let the caller's own `Dispose` remove it in the end. A case where opening the stream fails with `true` is worth having if a failing temp file can be arranged, since that is where the assignment order counts.

@@ -3,13 +3,16 @@
 namespace Meldanix.Common
 {
     /// <summary>
-    /// Stream wrapper for a TempFile that ensures the Stream is closed and the file is deleted when this wrapper is Disposed.
+    /// Stream wrapper for a TempFile that ensures the Stream is closed when this wrapper is Disposed.
+    /// The file is deleted at the same time, unless the wrapper was created to leave the TempFile to the caller.
     /// </summary>
     public class DisposableTempFileStreamWrapper : Stream
     {
         #region Private Variables
 
         private readonly string _filePath;
+        // True when the caller keeps ownership of the temp file and this wrapper must not dispose it.
+        private readonly bool _leaveTempFile;
         private TempFileStorage.TempFile _tmpFile;
         private Stream _tmpStream;
 
@@ -18,27 +21,47 @@
         #region Constructor / Destructor
 
         /// <summary>
-        /// Creates a wrapper stream around the temporary file and stream.
+        /// Creates a wrapper stream around the temporary file and stream. The wrapper takes ownership of the
+        /// temporary file and disposes it together with the stream.
         /// </summary>
         /// <param name="tmpFile">The <see cref="TempFileStorage.TempFile"/> that this is wrapper around.</param>
+        /// <param name="isEncrypted">Passed to the temporary file when its stream is opened.</param>
         public DisposableTempFileStreamWrapper(TempFileStorage.TempFile tmpFile, bool isEncrypted)
+            : this(tmpFile, isEncrypted, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper stream around the temporary file and stream, and lets the caller choose who owns
+        /// the temporary file.
+        /// </summary>
+        /// <param name="tmpFile">The <see cref="TempFileStorage.TempFile"/> that this is wrapper around.</param>
+        /// <param name="isEncrypted">Passed to the temporary file when its stream is opened.</param>
+        /// <param name="leaveTempFile">
+        /// True to close only the stream when this wrapper is disposed; the caller then has to dispose
+        /// <paramref name="tmpFile"/>. False to dispose the temporary file together with the stream.
+        /// </param>
+        public DisposableTempFileStreamWrapper(TempFileStorage.TempFile tmpFile, bool isEncrypted, bool leaveTempFile)
         {
             Guard.VerifyArgumentNotNull(tmpFile, "tmpFile");
             Guard.VerifyArgumentNotNull(tmpFile.FilePath, "tmpFile.FilePath");
 
             _tmpFile = tmpFile;
             _filePath = tmpFile.FilePath;
+            // Set before the stream is opened: if that throws, the finalizer still runs and must
+            // already know whether it may dispose the temp file.
+            _leaveTempFile = leaveTempFile;
             // The stream is opened once here and every Stream member forwards to it. After Dispose
             // it is null, so those members throw NullReferenceException.
             _tmpStream = tmpFile.GetStream(isEncrypted);
         }
 
         /// <summary>
-        /// Called to do a cleanup of the wrapped temp file and stream when this has been garbage collected.
+        /// Called to do a cleanup of the wrapped stream, and of the temp file if this wrapper owns it, when this has been garbage collected.
         /// </summary>
         ~DisposableTempFileStreamWrapper()
         {
-            // Lets the temp file still be released if the caller never calls Dispose. Stream.Close
+            // Lets an owned temp file still be released if the caller never calls Dispose. Stream.Close
             // suppresses finalization after an explicit Dispose.
             Dispose(false);
         }
@@ -145,8 +168,13 @@
             }
             finally
             {
-                // In finally so the temp file is disposed even when closing the stream throws.
-                _tmpFile.Dispose();
+                // In finally so an owned temp file is disposed even when closing the stream throws.
+                // A temp file that was left to the caller is only let go of here.
+                if (!_leaveTempFile)
+                {
+                    _tmpFile.Dispose();
+                }
+
                 _tmpFile = null;
             }
         }
